For the six old pack ids, the only way to get the volume number is the finished title string, for example "T. Blake, Vol. 4". Code that needs to order or number these packs would have to parse that text. Callers should be able to get the volume, 1 to 6, as a number directly, with 0 for any other id. Titles must stay exactly as they are today.

Today GetPeterSharpNewPackTitle does two jobs in one static method. It walks an if/else chain that maps each of the six old ids to a volume from 1 to 6, leaving 0 for any other id, and then formats that number into the title. The number never leaves the method. A caller such as the migration helper, which already checks IsOldPeterSharpPack and then sets the title, cannot ask which volume a pack is without parsing the returned string.

I will move the mapping chain into its own public static method that returns the int, and have GetPeterSharpNewPackTitle call it and format the result. Another option is a lookup array shared with IsOldPeterSharpPack, using Array.IndexOf. That would also touch the equality chain and change more than the need calls for. Keeping the existing chain as it is preserves the order and the exact comparisons. The list-order comment moves with the chain. The comment about volume 0 stays with the title method, since that is where the 0 shows up in the output.

Edge cases follow from string.Equals against literals. A null id matches none of the six, so it gives 0, as it does now. An id that only contains the new token also gives 0, and its title still ends in "Vol. 0". The new method is static, like the other helpers, so it can be called without an instance, and existing callers keep compiling unchanged. A test should check each of the six ids against 1 through 6, check 0 for null and for an unrelated id, and check that every title string is the same as before.

For example, "mobi.lorvovan.crossword.en.iap.3.us.pack3" gives the title "T. Blake, Vol. 4" now and afterwards, and the new method returns 4 for it. An id like "x.tblake.y" gives "T. Blake, Vol. 0" in both cases, and the new method returns 0.

@@ -54,7 +54,11 @@
                 || string.Equals(packId, "mobi.lorvovan.crossword.en.iap.5.us.pack5");
         }
 
-        public static string GetPeterSharpNewPackTitle(string packId)
+        /// <summary>
+        /// Static, like the other helpers. Returns the volume number, 1 to 6, of one of the six old
+        /// ids, or 0 for null and for any id outside the six.
+        /// </summary>
+        public static int GetOldPeterSharpPackVolume(string packId)
         {
             // Mapping follows list order: the starter pack is volume 1, the pack1 id is volume 2,
             // and so on up to pack5 as volume 6.
@@ -72,8 +76,14 @@
             } else if(string.Equals(packId, "mobi.lorvovan.crossword.en.iap.5.us.pack5")) {
                 volume = 6;
             }
-            // An id outside the six leaves volume at 0, so a title is still returned, ending in
+            return volume;
+        }
+
+        public static string GetPeterSharpNewPackTitle(string packId)
+        {
+            // An id outside the six gets volume 0, so a title is still returned, ending in
             // volume 0.
+            int volume = GetOldPeterSharpPackVolume(packId);
             return $"T. Blake, Vol. {volume}";
         }
     }
